AISplineData has seven drawing flags, but only `m_drawDebug` does anything. It draws start and race splines as play-mode debug lines.

The logical spline flag, the left and right race spline flags, the start spline flag and the left/right mapping flag are all ignored. There is no way to see the logical spline or where the lap trigger sits. In the editor you also cannot inspect the race lines or how segments on one race line pair with the other.

Each of these flags should draw what its name says. The weapon line-of-sight flag stays out of scope, because this class holds nothing to draw for it.

The class exposes a row of public bools at the top: `m_drawDebug`, `m_drawDebugLogicalSpline`, `m_drawEditorRaceSplineLeft`, `m_drawEditorRaceSplineRight`, `m_drawEditorStartSplines`, `m_drawEditorLeftRightMapping` and `m_drawEditorWeaponLOS`. `Update` reads only `m_drawDebug`. When it is set, `Update` walks every start spline and every race spline and emits `Debug.DrawLine` calls, using two inline colours. Ticking any other flag in the inspector has no effect, so six of the seven switches are dead.

The most useful missing views follow from what the class already builds. `InitialiseAISplineData` places the lap trigger at logical segment 0, facing segment 1. It pushes the trigger forward by half its depth so the back face sits on the line, and scales it to 30 by 15 by 10. The `MoveTo*Spline` methods pair segments across the two race lines through `GetIndexOnOtherSpline`, where `ushort.MaxValue` or -1 means no partner. None of this can be seen today, even though wrong placement or a hole in the pairing would quietly break lap counting or line changes.

I split the work by flag name. The "Debug" flags run in play mode through `Update` and `Debug.DrawLine`, as `m_drawDebug` already does. So `m_drawDebugLogicalSpline` belongs there. It draws the logical spline and the outline of the lap trigger face that lies on the finish line. The "Editor" flags belong in `OnDrawGizmos`, which Unity calls in the scene view whether or not the game is running, using `Gizmos.DrawLine` and `Gizmos.DrawSphere`. Each flag gets its own block, so the views can be combined freely.

Both the trigger and its drawing need the trigger's size, so I pull the three numbers into `c_lapTriggerWidth`, `c_lapTriggerHeight` and `c_lapTriggerDepth`. `InitialiseAISplineData` then reads `length` from the depth constant and builds the scale from the width and height constants. The values are still 30, 15 and 10, so the trigger is built exactly as before, and the comment describing those sizes stays true.

The finish outline repeats the trigger placement instead of reading it back from a `LapTrigger` object. In the editor that object does not exist. In play mode, finding it by name would be fragile. The outline takes `GetPos(0)` as the centre of the face and `GetPos(1)` minus that as the forward direction. It builds the frame with `Quaternion.LookRotation(fwd)`, which uses the same world up as `Transform.LookAt`, and offsets by half the width along right and half the height along up.

For example, take a logical spline whose first two points are (0,0,0) and (0,0,20). The frame is the identity, and the four corners come out as (-15,-7.5,0), (15,-7.5,0), (15,7.5,0) and (-15,7.5,0). They are joined in that order and back to the first. Today the same spline with `m_drawDebugLogicalSpline` set draws nothing.

I deliberately draw the trigger face and not the plane used by `CheckFinishLine`. That plane comes from `GetPosAndFwd(0)`. Its forward vector is probably the direction towards segment 1, so the two should coincide. If they ever disagree, seeing the trigger face at least shows where the collider sits.

The finish outline needs at least two logical points and a non-zero direction between the first two. With two identical points there is no frame, so the helper reports failure and only the spline itself is drawn; with a single point the logical branch skips drawing altogether. The logical branch in `Update` also checks that the spline exists and has more than one point before drawing. Without that check, an unset logical spline would throw every frame.

The race line gizmos rely on the slot convention that `ReadFromFile` sets up: slot 0 is tagged `Race_Right` and slot 1 `Race_Left`. `ReadFromFile` and the `MoveTo*Spline` methods all hard-code those indices today. I name them once, as `c_raceSplineRight` and `c_raceSplineLeft`, and use the names in `ReadFromFile`, `MoveToLeftSpline`, `MoveToRightSpline` and both branches of `MoveToClosestSpline`. The values are still 0 and 1, so which spline each method selects is unchanged. The left and right gizmos can no longer drift from the movement code.

In the editor, before `ReadFromFile` has run, `m_raceSplines` may be null or shorter than two. A gizmo pass that indexes it blindly would spam exceptions in the scene view. A small `GetRaceSpline` lookup returns null for a missing slot, and `HasSegments` requires a spline with more than one point. Each gizmo quietly skips what is not there. The start spline block walks `m_startSplines` only when the array exists.

Each drawn spline gets a small sphere at its first point, so the direction of travel is readable in a still scene view. This matters most for the race lines, since the pairing between them depends on both running the same way.

The mapping view draws, for every segment of the right line, a line to its partner on the left line, then does the same from left to right in a second colour. Both directions are shown because the table is probably not symmetric. A segment whose partner is `ushort.MaxValue`, negative, or beyond the other spline's length gets a short red upright tick of `c_unmappedMarkerHeight` instead of a line. The same sentinel test as `MoveToLeftSpline` is used, widened to any negative value and to out-of-range values, so a bad table entry cannot index past the array while drawing. For instance, if right segment 4 maps to 6, a line runs from the right line's point 4 to the left line's point 6. If it maps to `ushort.MaxValue`, point 4 gets a 3-unit red tick.

The pairing is read through `new AISplineCursor(spline, i).GetIndexOnOtherSpline()`. This is the same constructor this class already uses and the same query the movement code already makes. The table stays the cursor's business, not something reimplemented here. Whether that query depends on the spline's `m_splineID` still has to be checked for splines serialized in the scene rather than read by `ReadFromFile`. If it does, the mapping view will probably only be meaningful once the ids are set.

The play-mode lines under `m_drawDebug` keep their loops and colours. The two inline colour values move into `s_startSplineColour` and `s_raceSplineColour` so the gizmo code shares one palette with them. The grey of the start splines and the red-brown of the race splines are unchanged. `m_drawEditorWeaponLOS` is left as it is, because nothing here describes weapon sight lines.

A test should cover the finish corner example above, since the corner helper is pure apart from the spline. It should also check that a logical spline with one point, or two equal points, yields no corners. Finally, it should confirm that loading two race splines through `ReadFromFile` still tags slot 0 right and slot 1 left, and that `MoveToLeftSpline` moves a right-line cursor onto the second array entry.

@@ -43,6 +43,30 @@
 	private GameObject m_startGrid;
 	
 	private bool m_splineDataIsValid;
+
+	// race spline slots: ReadFromFile tags slot 0 right and slot 1 left
+	private const int c_raceSplineRight=0;
+	private const int c_raceSplineLeft=1;
+
+	// lap trigger box size, also used to draw the finish line
+	private const float c_lapTriggerWidth=30.0f;
+	private const float c_lapTriggerHeight=15.0f;
+	private const float c_lapTriggerDepth=10.0f;
+
+	// size of the markers drawn at the first point of each spline and at unmapped segments
+	private const float c_splineStartMarkerRadius=0.75f;
+	private const float c_unmappedMarkerHeight=3.0f;
+
+	// debug colours, shared by the play mode lines and the editor gizmos
+	private static readonly Color s_startSplineColour=new Color(0.3f,0.3f,0.3f);
+	private static readonly Color s_raceSplineColour=new Color(0.5f,0.3f,0.3f);
+	private static readonly Color s_logicalSplineColour=new Color(0.2f,0.8f,0.2f);
+	private static readonly Color s_finishLineColour=new Color(1.0f,1.0f,1.0f);
+	private static readonly Color s_raceRightColour=new Color(0.2f,0.4f,1.0f);
+	private static readonly Color s_raceLeftColour=new Color(1.0f,0.6f,0.1f);
+	private static readonly Color s_mappingRightToLeftColour=new Color(0.2f,0.9f,0.9f);
+	private static readonly Color s_mappingLeftToRightColour=new Color(0.9f,0.2f,0.9f);
+	private static readonly Color s_unmappedColour=new Color(1.0f,0.1f,0.1f);
 	
 	public GameObject GetStartGrid()
 	{
@@ -82,7 +106,7 @@
 
 		// find spline line segment at finish
 		int seg=0;
-		float length=10.0f;
+		float length=c_lapTriggerDepth;
 		// The trigger box sits at segment 0 facing segment 1. It is moved forward half its 10-unit
 		// depth so its back face lies on the line. The box is 30 wide, 15 high and 10 deep.
 		if(m_logicalSpline.Count>0)
@@ -90,7 +114,7 @@
 			lapTrigger.transform.position=m_logicalSpline.GetPos(seg);
 			lapTrigger.transform.LookAt(m_logicalSpline.GetPos((seg+1)%m_logicalSpline.Count));
 			lapTrigger.transform.position+=lapTrigger.transform.forward * (length*0.5f);
-			lapTrigger.transform.localScale=new Vector3(30,15,length);
+			lapTrigger.transform.localScale=new Vector3(c_lapTriggerWidth,c_lapTriggerHeight,length);
 			
 			// Only a non-empty logical spline marks the data valid; the RaceController is created
 			// either way.
@@ -252,7 +276,7 @@
 				
 				for(int i=1;i<s.m_segPos.Length;++i)
 				{
-					Debug.DrawLine(s.m_segPos[i-1],s.m_segPos[i],new Color(0.3f,0.3f,0.3f));
+					Debug.DrawLine(s.m_segPos[i-1],s.m_segPos[i],s_startSplineColour);
 				}
 			}
 			
@@ -263,10 +287,150 @@
 				
 				for(int i=1;i<s.m_segPos.Length;++i)
 				{
-					Debug.DrawLine(s.m_segPos[i-1],s.m_segPos[i],new Color(0.5f,0.3f,0.3f));
+					Debug.DrawLine(s.m_segPos[i-1],s.m_segPos[i],s_raceSplineColour);
 				}
 			}
 		}
+
+		if(m_drawDebugLogicalSpline && HasSegments(m_logicalSpline))
+		{
+			// draw logical spline and the finish line it defines
+			DrawSplineDebug(m_logicalSpline,s_logicalSplineColour);
+
+			Vector3[] corners;
+			if(GetFinishLineCorners(out corners))
+			{
+				for(int i=0;i<corners.Length;++i)
+				{
+					Debug.DrawLine(corners[i],corners[(i+1)%corners.Length],s_finishLineColour);
+				}
+			}
+		}
+	}
+
+	void OnDrawGizmos()
+	{
+		// editor view of the spline set, each part behind its own flag
+		if(m_drawEditorRaceSplineRight)
+		{
+			DrawSplineGizmo(GetRaceSpline(c_raceSplineRight),s_raceRightColour);
+		}
+
+		if(m_drawEditorRaceSplineLeft)
+		{
+			DrawSplineGizmo(GetRaceSpline(c_raceSplineLeft),s_raceLeftColour);
+		}
+
+		if(m_drawEditorStartSplines && m_startSplines!=null)
+		{
+			foreach(AISpline s in m_startSplines)
+			{
+				DrawSplineGizmo(s,s_startSplineColour);
+			}
+		}
+
+		if(m_drawEditorLeftRightMapping)
+		{
+			AISpline right=GetRaceSpline(c_raceSplineRight);
+			AISpline left=GetRaceSpline(c_raceSplineLeft);
+			if(HasSegments(right) && HasSegments(left))
+			{
+				DrawMappingGizmo(right,left,s_mappingRightToLeftColour);
+				DrawMappingGizmo(left,right,s_mappingLeftToRightColour);
+			}
+		}
+	}
+
+	// null if the slot is not filled, e.g. before ReadFromFile has run
+	private AISpline GetRaceSpline(int index)
+	{
+		if(m_raceSplines==null || index>=m_raceSplines.Length)
+		{
+			return null;
+		}
+		return m_raceSplines[index];
+	}
+
+	private static bool HasSegments(AISpline spline)
+	{
+		return spline!=null && spline.m_segPos!=null && spline.m_segPos.Length>1;
+	}
+
+	private static void DrawSplineDebug(AISpline spline, Color col)
+	{
+		for(int i=1;i<spline.m_segPos.Length;++i)
+		{
+			Debug.DrawLine(spline.m_segPos[i-1],spline.m_segPos[i],col);
+		}
+	}
+
+	private static void DrawSplineGizmo(AISpline spline, Color col)
+	{
+		if(!HasSegments(spline))
+		{
+			return;
+		}
+
+		Gizmos.color=col;
+		for(int i=1;i<spline.m_segPos.Length;++i)
+		{
+			Gizmos.DrawLine(spline.m_segPos[i-1],spline.m_segPos[i]);
+		}
+
+		// mark the first point so the direction of travel can be read
+		Gizmos.DrawSphere(spline.m_segPos[0],c_splineStartMarkerRadius);
+	}
+
+	// one line per segment of 'from' to its partner on 'to'; segments with no partner get a short upright tick
+	private static void DrawMappingGizmo(AISpline from, AISpline to, Color col)
+	{
+		for(int i=0;i<from.m_segPos.Length;++i)
+		{
+			Vector3 a=from.m_segPos[i];
+			AISplineCursor cursor=new AISplineCursor(from,i);
+			int seg=cursor.GetIndexOnOtherSpline();
+
+			// ushort.MaxValue in the mapping table marks a segment with no partner on the other line.
+			if(seg<0 || seg==ushort.MaxValue || seg>=to.m_segPos.Length)
+			{
+				Gizmos.color=s_unmappedColour;
+				Gizmos.DrawLine(a,a+Vector3.up*c_unmappedMarkerHeight);
+			}
+			else
+			{
+				Gizmos.color=col;
+				Gizmos.DrawLine(a,to.m_segPos[seg]);
+			}
+		}
+	}
+
+	// corners of the lap trigger face that lies on the finish line, in the order they are joined
+	private bool GetFinishLineCorners(out Vector3[] corners)
+	{
+		corners=null;
+		if(m_logicalSpline==null || m_logicalSpline.Count<2)
+		{
+			return false;
+		}
+
+		// same placement as the lap trigger built in InitialiseAISplineData
+		Vector3 pos=m_logicalSpline.GetPos(0);
+		Vector3 fwd=m_logicalSpline.GetPos(1)-pos;
+		if(fwd.sqrMagnitude<=0.0f)
+		{
+			return false;
+		}
+
+		Quaternion rot=Quaternion.LookRotation(fwd);
+		Vector3 right=rot*Vector3.right*(c_lapTriggerWidth*0.5f);
+		Vector3 up=rot*Vector3.up*(c_lapTriggerHeight*0.5f);
+
+		corners=new Vector3[4];
+		corners[0]=pos-right-up;
+		corners[1]=pos+right-up;
+		corners[2]=pos+right+up;
+		corners[3]=pos-right+up;
+		return true;
 	}
 
 	public void ReadFromFile(BinaryReader reader)
@@ -287,8 +451,8 @@
 		}
 
 		// set ids
-		m_raceSplines[0].m_splineID=AISpline.SplineID.Race_Right;
-		m_raceSplines[1].m_splineID=AISpline.SplineID.Race_Left;
+		m_raceSplines[c_raceSplineRight].m_splineID=AISpline.SplineID.Race_Right;
+		m_raceSplines[c_raceSplineLeft].m_splineID=AISpline.SplineID.Race_Left;
 		
 		// start splines
 		int numStartG=reader.ReadInt32();
@@ -312,7 +476,7 @@
 			{
 				return;
 			}
-			cursor.SetSpline(m_raceSplines[1],seg);
+			cursor.SetSpline(m_raceSplines[c_raceSplineLeft],seg);
 		}
 	}
 	
@@ -325,7 +489,7 @@
 			{
 				return;
 			}
-			cursor.SetSpline(m_raceSplines[0],seg);
+			cursor.SetSpline(m_raceSplines[c_raceSplineRight],seg);
 		}
 	}
 	
@@ -344,21 +508,21 @@
 		if(cursor.IsSpline(AISpline.SplineID.Race_Left))
 		{
 			curD=(cursor.CurrentPosition-pos).sqrMagnitude;
-			endD=(m_raceSplines[0].m_segPos[seg]-pos).sqrMagnitude;
+			endD=(m_raceSplines[c_raceSplineRight].m_segPos[seg]-pos).sqrMagnitude;
 	
 			if(curD>endD)
 			{
-				cursor.SetSpline(m_raceSplines[0],seg);
+				cursor.SetSpline(m_raceSplines[c_raceSplineRight],seg);
 			}
 		}
 		else if(cursor.IsSpline(AISpline.SplineID.Race_Right))
 		{
 			curD=(cursor.CurrentPosition-pos).sqrMagnitude;
-			endD=(m_raceSplines[1].m_segPos[seg]-pos).sqrMagnitude;
+			endD=(m_raceSplines[c_raceSplineLeft].m_segPos[seg]-pos).sqrMagnitude;
 	
 			if(curD>endD)
 			{
-				cursor.SetSpline(m_raceSplines[1],seg);
+				cursor.SetSpline(m_raceSplines[c_raceSplineLeft],seg);
 			}
 		}
 	}
